The enum validation attribute is declared for properties, fields and parameters, but it only really works on properties and on single enum values. Putting it on a public field makes validation throw, saying it must be set to properties. An action parameter that binds an array or list of enums also throws, with a not-implemented error, instead of being checked element by element. Fields, and sequences of enums or nullable enums passed without a member name, should be validated the same way as properties, so that every target the attribute accepts behaves consistently.

IsValid has two entry paths today. When the validation context carries no member name, it takes the value's runtime type. It runs only two checks on it, IsEnum and IsNullableEnum, and throws NotImplementedException for anything else. When there is a member name, it looks the member up on context.ObjectType. If nothing is found, it treats the value as an MVC action parameter and recurses with a fresh ValidationContext built around the value, which has no member name. Otherwise it casts the first member to PropertyInfo, throws ArgumentException if that cast gives null, and dispatches over four shapes: enum, nullable enum, sequence of enums and sequence of nullable enums. Any other type fails.

That leaves two gaps. Neither is a missing check inside the shapes themselves; both come from how a target gets to them. The attribute's AttributeUsage lists Field and Parameter next to Property, so the compiler accepts it on both. A public field is found by GetMember, but it is a FieldInfo, so the cast yields null and the caller gets "Attribute EnumBindingAttribute must be set to properties." The parameter case is worse. The recursive call for a bound List<Color> or Color[] reaches the runtime-type path. That path knows only the two scalar shapes, so the result is the NotImplementedException about a bad type. A sequence declared as a property is handled fine. The same sequence bound as a parameter, which is exactly what the fallback comment describes, cannot be validated at all.

Take a parameter `List<Color> colors` bound to [Red, (Color)99]. Today: GetMember finds no "colors" on the list type, the value is not null, the recursion runs with no member name, List<Color> is neither an enum nor a nullable enum, and the call throws. After the fix the same value reaches ValidateEnumerableEnumProperty and stops at 99 with a ValidationResult carrying ErrorMessage. [Red, Green] comes back as ValidationResult.Success.

A field `public Color Shade;` holding (Color)99 with MemberName "Shade" throws ArgumentException today. Afterwards its FieldType, Color, goes through ValidateEnumProperty and fails like a property of the same type would. A declared value such as Red passes.

The code itself points to the fix. The four-shape dispatch already exists, but only in the member path, and the runtime path carries a partial copy of it. I want one private helper that takes a value, a context and a type, and runs whichever of the four shapes matches. Both paths then call it. Because ValidationResult.Success is null, the helper cannot signal "no shape matched" by returning null. So it follows the Try pattern: it returns bool and hands the result back through an out parameter. Each caller keeps its own policy for an unsupported type. The runtime path still throws NotImplementedException with the same message, and the member path still returns Fail( context ). Keeping those outcomes apart matters. A property of type string carrying the attribute should keep failing validation rather than start throwing.

I also considered adding the two enumerable checks to the runtime branch in place, next to the two scalar ones. That would give two dispatch chains to keep in step, and the comment that the four shapes are disjoint and order-independent would then have to hold in two places. One helper keeps the order, enum, nullable enum, enumerable enum, enumerable nullable enum, in a single spot. It also moves the parsedType local out of IsValid, where only the dispatch used it.

For the member lookup, a small static helper returns PropertyType for a PropertyInfo, FieldType for a FieldInfo, and null for anything else. IsValid still reads only memberInfos[ 0 ]. In C# a field and a property cannot share a name, so taking the first member is as safe for fields as it was for properties. A null type still throws ArgumentException, but the message becomes "must be set to properties or fields.", so anyone matching on the old text will see it change. That is the only wording change. The NotImplementedException text, the "Bad value type." text and the failure ErrorMessage stay as they are.

A runtime type is never a Nullable<T>, because boxing a nullable enum produces either null or the boxed underlying enum. The runtime path already relied on that without saying so. Running IsNullableEnum on a runtime type is harmless and simply never matches. What matters on that path is that a boxed Color? value arrives as a Color and is checked by IsEnum, and I note that in the comment beside it. For sequences the element type comes from the runtime collection type. A List<Color?> should match IsEnumerableNullableEnum, so null elements pass, while a Color[] should match IsEnumerableEnum. That depends on EnumBinderHelper recognising concrete collection types such as List<T> and arrays through the IEnumerable<T> they implement, and not only interface types written in a property declaration. It probably does, since properties are commonly declared as List<T> or arrays, but this still has to be checked.

Some edge cases keep their current behaviour. A null value with no member name still throws "Bad value type." before any shape is tried, because there is no type to look at. The parameter fallback still lets null through before recursing, so a null collection parameter never reaches that throw. A string value on the runtime path is an IEnumerable of char, not of an enum, so it still throws NotImplementedException. A collection whose elements are boxed as object, such as an object[] of enums, matches no shape and throws on the runtime path as before. A field named in the context but not public is not returned by GetMember with its default binding flags. It therefore takes the parameter fallback and is checked by its runtime type, which for an enum value gives the same answer.

The enumerable validators cast the value with as and iterate it. That is safe on the new runtime path for the same reason it is safe on the property path: they are only reached when the type matched an enumerable shape, so a non-null value of that type is enumerable. The first failing element still decides the result, and null elements in a nullable sequence still pass through ValidateNullableEnumProperty.

Several comments have to follow these changes. The file header says the check comes from the declared type of "the member", and says nothing of whether the runtime type serves sequences. The fallback comment should now say that a bound array or list is covered too. The "Only properties are supported" comment becomes wrong, and "any other property type fails validation" should read member type. The new helper gets a summary explaining that it leaves result as success when it returns false, so nobody takes that default for a verdict.

Nothing the provider or the JSON converter depends on changes. They read the attribute's Flags and look for the attribute type. The constructor, Flags and the class name stay as they are, and IsValid keeps its signature.

Tests should pin down several things. A public enum field with a declared value passes and an undefined value fails, with no exception. A field of a non-enum type still fails rather than throws. A method or other non-property, non-field member named in the context still throws ArgumentException with the new text. Direct GetValidationResult calls with a context built around a List<Color>, a Color[] and a List<Color?> should each pass when all elements are declared, including null elements in the nullable list, and fail on an undefined element. The same values sent through the parameter fallback, with a member name absent from the value's type, should give the same results, and a null value there should still pass. Finally, a string or an object[] with no member name should still throw NotImplementedException, and a null value with no member name should still throw "Bad value type.".

@@ -2,8 +2,9 @@
  * Validates that an enum value, or each element of a sequence of enums or nullable enums, is a
  * declared member of its enum. Its Flags also choose the binding strategies when the provider or
  * the JSON converter finds the attribute. IsValid picks the check from the declared type of the
- * member named in the validation context, or from the value's runtime type when there is no member
- * name. It then dispatches to per-shape helpers that all rest on ValidateEnumProperty.
+ * property or field named in the validation context, or from the value's runtime type when there
+ * is no member name, so a bare value may be a single enum or a sequence of them. Both paths share
+ * one dispatch over the four shapes, whose helpers all rest on ValidateEnumProperty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,46 +30,82 @@
         protected override ValidationResult? IsValid( object? value, ValidationContext context )
         {
             Type? type = null;
-            Type? parsedType = null;
+            ValidationResult? result = null;
             // With no member name, the value itself decides the check, so a null value here has no
-            // type and throws.
+            // type and throws. A boxed nullable enum has its underlying enum as runtime type, and a
+            // sequence is checked by the element type its runtime collection type declares.
             if (string.IsNullOrWhiteSpace( context.MemberName )) {
                 type = value?.GetType();
                 if (null == type)
                     throw new ArgumentException( "Bad value type." );
-                if (EnumBinderHelper.IsEnum( type ))
-                    return ValidateEnumProperty( value, context, type );
-                if (EnumBinderHelper.IsNullableEnum( type, out parsedType ))
-                    return ValidateNullableEnumProperty( value, context, parsedType! );
+                if (TryValidateShape( value, context, type, out result ))
+                    return result;
                 throw new NotImplementedException( "Some magix with enum binding. Bad type passed." );
             }
 
             var memberInfos = context.ObjectType.GetMember( context.MemberName );
             // MVC validates an action parameter with the bound value itself (a bare object when it
             // is null) as the instance, so no member has its name: such a value is checked by its
-            // own type, and null, which only a nullable parameter binds, passes.
+            // own type, which covers a bound array or list of enums as well, and null, which only
+            // a nullable parameter binds, passes.
             if (memberInfos.Length < 1)
                 return null == value ? ValidationResult.Success : IsValid( value, new ValidationContext( value ) );
 
-            // Only properties are supported: if the first member found by that name is not a
-            // property, validation throws.
-            var propertyInfo = memberInfos[ 0 ] as PropertyInfo;
-            if (null == propertyInfo)
-                throw new ArgumentException( $"Attribute {nameof( EnumBindingAttribute )} must be set to properties." );
-            type = propertyInfo.PropertyType;
-            // The four shapes are disjoint, so their order does not change the outcome; any other
-            // property type fails validation.
-            if (EnumBinderHelper.IsEnum( type ))
-                return ValidateEnumProperty( value, context, type );
-            if (EnumBinderHelper.IsNullableEnum( type, out parsedType ))
-                return ValidateNullableEnumProperty( value, context, parsedType! );
-            if (EnumBinderHelper.IsEnumerableEnum( type, out parsedType ))
-                return ValidateEnumerableEnumProperty( value, context, parsedType! );
-            if (EnumBinderHelper.IsEnumerableNullableEnum( type, out parsedType ))
-                return ValidateEnumerableNullableEnumProperty( value, context, parsedType! );
+            // Properties and fields are supported, read from the first member found by that name;
+            // any other kind of member makes validation throw.
+            type = GetMemberType( memberInfos[ 0 ] );
+            if (null == type)
+                throw new ArgumentException( $"Attribute {nameof( EnumBindingAttribute )} must be set to properties or fields." );
+            // Any member type outside the four shapes fails validation.
+            if (TryValidateShape( value, context, type, out result ))
+                return result;
 
 
             return Fail( context );
+        }
+
+        /// <summary>
+        /// Runs the check for whichever of the four shapes <paramref name="type"/> has: an enum, a
+        /// nullable enum, a sequence of enums or a sequence of nullable enums. The shapes are
+        /// disjoint, so their order does not change the outcome. Returns false, leaving
+        /// <paramref name="result"/> as success, when the type has none of them, so that each
+        /// caller decides what an unsupported type means.
+        /// </summary>
+        private bool TryValidateShape( object? value, ValidationContext context, Type type,
+            out ValidationResult? result )
+        {
+            Type? parsedType = null;
+            if (EnumBinderHelper.IsEnum( type )) {
+                result = ValidateEnumProperty( value, context, type );
+                return true;
+            }
+            if (EnumBinderHelper.IsNullableEnum( type, out parsedType )) {
+                result = ValidateNullableEnumProperty( value, context, parsedType! );
+                return true;
+            }
+            if (EnumBinderHelper.IsEnumerableEnum( type, out parsedType )) {
+                result = ValidateEnumerableEnumProperty( value, context, parsedType! );
+                return true;
+            }
+            if (EnumBinderHelper.IsEnumerableNullableEnum( type, out parsedType )) {
+                result = ValidateEnumerableNullableEnumProperty( value, context, parsedType! );
+                return true;
+            }
+
+            result = ValidationResult.Success;
+            return false;
+        }
+
+        /// <summary>
+        /// The declared type of a property or field, or null for any other kind of member.
+        /// </summary>
+        private static Type? GetMemberType( MemberInfo member )
+        {
+            if (member is PropertyInfo propertyInfo)
+                return propertyInfo.PropertyType;
+            if (member is FieldInfo fieldInfo)
+                return fieldInfo.FieldType;
+            return null;
         }
 
         /// <summary>
